The skip button repeats itself. The hide and show branches of the visibility check are identical except for true versus false. Both solve paths also spell out the same key-decrement line. The logic should read once, so later fixes can't reach one branch and miss its twin, with behaviour unchanged.

CheckShowUp decides whether the button should show. It tests `!Steps.CheckStep(puzzle.stepsNeed) || PlayerPrefs.GetString(puzzle.name + "Puzzle") == "HasSolved"`. It then runs one of two blocks that are copies of each other. Each block fetches the child renderers, loops over them setting `enabled`, and sets `enabled` on the Collider2D. The only difference is the literal false in one block and true in the other. FinishPuzzle has the same problem on a smaller scale. Its puzzle branch and its clock branch each end with the same `PlayerPrefs.SetInt("SkipPuzzleKey", PlayerPrefs.GetInt("SkipPuzzleKey") - 1)`, with the key name typed twice in each.

I want to compute a single `show` flag and apply it in one place. Inverting the condition to `Steps.CheckStep(...) && GetString(...) != "HasSolved"` keeps the same evaluation order. Under the old `!A || B`, a failed step check skips the PlayerPrefs lookup. Under `A && !B` it is skipped just the same. I move the apply step into a small method that takes the flag. That reads better than a ternary on every assignment. The Collider2D comment moves with it, because "the branch below" no longer exists. For the key, a tiny helper keeps the decrement next to each branch, so the order stays the same: solve first, then spend. I avoid hoisting the decrement below the if/else-if. That would either spend a key when neither puzzle nor clockpuzzle is assigned, or need a third condition to prevent it.

Nothing outside the class changes. PressDown still calls FinishPuzzle. OnEnable still starts CheckShowUp by its name string, so that name has to stay exactly as it is. The clock-only button still gets no visibility handling, because the `puzzle != null` guard stays.

Two examples. With steps met and a saved value of "HasSolved", the old condition is `false || true`, which takes the hide block. The new flag is `true && false`, which is false, so everything is hidden. With steps met and an empty saved string, the old code takes the show block. The new flag is true, so renderers and collider are enabled. A test should cover both cases, plus the failed-step case, and check that a skip lowers the stored key by exactly one on either branch.

@@ -52,7 +52,7 @@
             // puzzle takes precedence; clockpuzzle is used only when puzzle is unassigned.
             if (puzzle != null) {
                 puzzle.PuzzleSolve();
-                PlayerPrefs.SetInt("SkipPuzzleKey", PlayerPrefs.GetInt("SkipPuzzleKey") - 1);
+                SpendSkipKey();
             }else if (clockpuzzle != null) {
                 clockpuzzle.reward.SetActive(true);
                 clockpuzzle.reward2.SetActive(true);
@@ -62,7 +62,7 @@
                 PlayerPrefs.SetInt(clockpuzzle.reward2.name, 6);
                 PlayerPrefs.SetInt("ClockT2", 6);
                 PlayerPrefs.SetInt("ClockT3", 6);
-                PlayerPrefs.SetInt("SkipPuzzleKey", PlayerPrefs.GetInt("SkipPuzzleKey") - 1);
+                SpendSkipKey();
             }
             // Deactivating the object also triggers OnDisable, which cancels the repeating check
             // as well.
@@ -70,27 +70,31 @@
             CancelInvoke();
         }
 
+        /// <summary>
+        /// Uses up one stored skip key.
+        /// </summary>
+        private void SpendSkipKey() {
+            PlayerPrefs.SetInt("SkipPuzzleKey", PlayerPrefs.GetInt("SkipPuzzleKey") - 1);
+        }
+
         private void CheckShowUp() {
             // Shown and clickable only while the puzzle's steps are met and it is unsolved.
             if (puzzle != null) {
                 // Runs only for a linked puzzle, so a clock-puzzle button's visibility is never
                 // changed here; any missing required step, or a saved "HasSolved", hides it.
-                if ( !Steps.CheckStep(puzzle.stepsNeed) || PlayerPrefs.GetString(puzzle.name + "Puzzle") == "HasSolved") {
-                    Renderer[] renderers = GetComponentsInChildren<Renderer>();
-                    for (int i = 0; i < renderers.Length; i++) {
-                        renderers[i].enabled = false;
-                    }
-                    // The object itself must carry a Collider2D, otherwise GetComponent returns
-                    // null here and in the branch below.
-                    GetComponent<Collider2D>().enabled = false;
-                }else {
-                    Renderer[] renderers = GetComponentsInChildren<Renderer>();
-                    for (int i = 0; i < renderers.Length; i++) {
-                        renderers[i].enabled = true;
-                    }
-                    GetComponent<Collider2D>().enabled = true;
-                }
+                bool show = Steps.CheckStep(puzzle.stepsNeed) && PlayerPrefs.GetString(puzzle.name + "Puzzle") != "HasSolved";
+                SetShown(show);
             }
+        }
+
+        private void SetShown(bool show) {
+            Renderer[] renderers = GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < renderers.Length; i++) {
+                renderers[i].enabled = show;
+            }
+            // The object itself must carry a Collider2D, otherwise GetComponent returns
+            // null here.
+            GetComponent<Collider2D>().enabled = show;
         }
         private void OnDisable() {
             CancelInvoke();
